A subscriber of the process-event provider can only unsubscribe one handler at a time, and must still hold every delegate it added, including duplicates, to get the native connection point released. There is no way to drop all subscriptions across every event kind in one step. Callers need a single public call that detaches every handler and returns the provider to its unsubscribed state.

Today each add_ method creates its own sink, advises it and keeps it in m_aEventSinkHelpers. Only the matching remove_ method, given an equal delegate, unadvises that sink. The connection point is released only when a remove finds the list down to its last entry. A component that subscribes to several events, or adds the same handler twice, has to replay each remove with the original delegates. If it has lost one of them, that sink stays advised and the connection point is never released. The constructor keeps only a weak reference to the container, so nothing else tears the subscriptions down short of Dispose running the finalizer.

I want a public RemoveAllHandlers method placed next to the constructor. It takes the same lock on this instance, unadvises every sink of every kind with its own cookie, releases the connection point with Marshal.ReleaseComObject and nulls both fields. That is the same end state the last remove_ reaches, so a later add_ sees m_ConnectionPoint null and runs Init again. I could loop over the event kinds and call each remove_ method, but those match on delegates the caller may not have. Writing the loop once over the list is simpler and does not depend on which delegate field is set. I am not wiring it into Dispose, because that would change what Dispose does today.

The loop walks the list from the end and removes each entry before unadvising it, the same order the remove_ methods use. If Unadvise throws partway through, the list then holds only sinks that are still advised, the lock is still released in the finally, and a retry does not unadvise a cookie twice. I release the connection point in its own check rather than inside the list check. Probably an add_ whose Advise throws right after Init can leave the connection point set with an empty list. No remove_ can clear that state, because none of them ever finds a match. The new method releases it anyway. When nothing was ever subscribed, both fields are null and the call does nothing.

The file header describes how the connection point gets released, so I extend it with one sentence about the new method. The field comments stay true, because the method leaves both fields null like the last remove does.

Take one DLL load sink and one agent load sink. Today a caller needs remove_OnCustomDllLoad and then remove_OnAgentLoad, each with the exact delegate. The second sees nCount 1 and releases the connection point. With the new method, one call unadvises both cookies, releases the connection point and leaves m_aEventSinkHelpers null. A following add_OnAgentLoad then calls Init again. With the same handler added twice for function calls, one call unadvises both sinks, where today it takes two remove_OnFunctionCalled calls. A test should check that every cookie is unadvised exactly once, that a second call does nothing, and that an add afterwards works.

@@ -5,7 +5,9 @@
  * field for that event, and keeps the sink in a shared list. Each remove_ method finds the first
  * sink whose field for that event equals the given delegate and unadvises it by its cookie. If
  * that was the last sink of any event kind, it releases the connection point and drops the list.
- * The source is held only through a weak reference, and Dispose runs the finalizer itself.
+ * RemoveAllHandlers unadvises every sink of every event kind at once and releases the connection
+ * point the same way. The source is held only through a weak reference, and Dispose runs the
+ * finalizer itself.
  */
 namespace Jaldavex.Deviare2
 {
@@ -844,6 +846,41 @@
 		{
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)oInstance, false);
 		}
+
+		/// <summary>
+		/// Unadvises every sink of every event kind and releases the connection point, so the
+		/// provider is back in its starting state and the next add_ call runs Init again. Does
+		/// nothing if nothing is subscribed.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Each sink leaves the list before it is unadvised, as in the remove_ methods,
+					// so if Unadvise throws the list holds only sinks that are still advised.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						DNktProcessEvents_SinkHelper oSink = (DNktProcessEvents_SinkHelper)m_aEventSinkHelpers[i];
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+					}
+					m_aEventSinkHelpers = null;
+				}
+				if (m_ConnectionPoint != null)
+				{
+					//free the connection point even if no sink was left in the list
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
         
 		public void Dispose()
 		{
